Initializing an upload session stops at the first package file that does not exist. With several files missing, an operator learns about them one failed run at a time. The failed session also keeps a half-filled uploader that can still be started, and a second attempt drops it without disposing it.

After a failed initialization the caller should be able to see every package file found missing, with the same exception still raised for the first one. After a successful one, the caller should see which files are served. A failed session must be safe to initialize again, and starting uploads without successful initialization should give an InvalidOperationException.

Initialize loads the instruction set, creates the uploader, and walks the instructions that need an upload. For each package not yet registered it asks the file provider for the local file and throws PackageFileNotFoundException as soon as one does not exist. Everything after that instruction is never looked at, so the exception can only speak for one file, however many are absent.

Take four installs that point to A, B, C and then B again, where only A exists on disk. Today A is registered, the lookup for B finds no file, and the exception goes out for B. Nobody hears about C. The operator supplies B, runs again, and only then gets the exception for C. Two missing files cost two failed runs, and the cost grows with the number of gaps.

The state left behind is the second half of the problem. The uploader is assigned to the PackageUploader property before the loop, so after the failure above the property holds an uploader that knows A and nothing else. StartUploadForJob only forwards to that property, so it would start that uploader for a job even though two packages can never be delivered.

A retry is possible in principle, because initialized stays false and the guard at the top lets the second call through. That second call overwrites PackageUploader with a new instance, though, and Dispose only ever reaches the current one. The uploader of the failed attempt is simply forgotten. Since reporting all gaps at once invites the caller to fix them and call Initialize again, I want that path to be clean as part of the same work.

There is also a gap on the success side. Initialize sets DownloadUrl to null on each processed instruction, so the resulting InstructionSet no longer says where those packages came from. The session has just resolved exactly that information and throws it away. Keeping the found files next to the missing ones gives the caller the whole picture of the resolution, so I expose PackageFiles and MissingPackageFiles as two read-only lists, both empty to begin with.

For the missing ones I considered putting the list into the exception. PackageFileNotFoundException is constructed here from a single package file, and other code probably catches it and reads that file, so I leave its shape alone. The exception is still raised for the first missing file in instruction order, and the session carries the full list. Code that only cares about the exception needs no change.

A separate check to run before Initialize would be the other obvious route. It would have to load the instruction file a second time and repeat the matching of instructions to files, and the disk could change between the two passes. Collecting during the one pass that already happens avoids both, so the loop moves into RegisterPackageFiles, which fills the two lists and registers what it finds.

Duplicates need some care. For files that exist, IsPackageRegistered already keeps a second instruction for the same package from registering it again. A missing package is never registered, so that test does not catch its repetition. I remember the download URLs that led nowhere and skip them the next time. In the example the second B is therefore neither looked up nor listed again, and MissingPackageFiles holds B and C. Two different URLs for the same absent package would still give two entries, which is reasonable, because both locations were tried.

Going on after the first gap means the provider is asked for files it would not have been asked for before, and such a lookup may throw. If that escaped, a caller who gets PackageFileNotFoundException today would suddenly get something else. So an exception while handling an instruction is skipped once at least one file is known to be missing, using a filter on the catch. With nothing missing yet the filter is false and the exception surfaces just as it does now. The price is that such a package is absent from the list; it shows up on the next attempt, when the gaps are closed.

To keep a failed attempt from leaking, Initialize works on a local uploader and assigns the property only when everything has been resolved. Any exception on the way disposes the local instance and is rethrown. That call is no new demand on the uploader, because disposing a session after a failed Initialize already disposes an uploader that was never started. PackageUploader is then null after a failure, which a derived class could notice, so its documentation says so. The comment in Dispose gets the matching explanation.

With the property null after a failure, StartUploadForJob would run into a NullReferenceException, as it already does on a session that was never initialized. An InvalidOperationException is the honest answer in both cases and matches what Initialize throws for a second successful call. This is a visible difference for anyone who started uploads after swallowing the failure, but that job was going to wait for packages nobody could send.

InstructionFile keeps being set before the instructions are loaded, so it still names the file of the last attempt when that attempt fails. I reset MissingPackageFiles right after it, so a second attempt that breaks while loading does not leave the previous list standing. PackageFiles and InstructionSet are filled only on success. For the example, once B and C are in place, the second call leaves MissingPackageFiles empty and PackageFiles with A, B and C in that order.

The rollout engine creates the session through a factory, passing an instruction set provider and setting MaxConcurrentUploads in the initializer. Both keep working as they are, since the constructor and that property are untouched and the value is still read when the uploader is created. The new lists live on the class only. Code that holds the session as IPackageUploadSession has to be given the concrete type to read them, and widening that interface would force every other implementation to follow, so I leave it.

Tests should pin the A, B, C, B case: the exception is for B, the missing list is B then C, and PackageFiles is empty. Repeating the call with all files present should succeed and clear the missing list. A provider that throws for a later URL should not displace the exception for B, while the same failure with nothing missing should come through unchanged. Finally, StartUploadForJob should throw InvalidOperationException both on a fresh session and after a failed Initialize.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Starts a server to serve update packages on demand of an update job.
     /// </summary>
+    /// <remarks>
+    /// If package files are missing, <see cref="Initialize" /> fails and <see cref="MissingPackageFiles" />
+    /// lists them. The same session can be initialized again once the files are in place.
+    /// </remarks>
     /// <seealso cref="IPackageUploadSession" />
     public class PackageUploaderSession : IPackageUploadSession
     {
@@ -68,6 +73,24 @@
         public IUpdateInstructionSet InstructionSet { get; protected set; }
 
         /// <summary>
+        /// Gets the local package files that are served by this session.
+        /// </summary>
+        /// <value>
+        /// The package files in the order of the instructions that reference them first.
+        /// The collection is empty until <see cref="Initialize" /> succeeded.
+        /// </value>
+        public IReadOnlyList<IPackageFile> PackageFiles { get; private set; } = new IPackageFile[0];
+
+        /// <summary>
+        /// Gets the package files that the last call to <see cref="Initialize" /> found to be missing.
+        /// </summary>
+        /// <value>
+        /// The missing package files in the order of the instructions that reference them first.
+        /// The collection is empty if no file was found to be missing.
+        /// </value>
+        public IReadOnlyList<IPackageFile> MissingPackageFiles { get; private set; } = new IPackageFile[0];
+
+        /// <summary>
         /// Gets the instruction data loader.
         /// </summary>
         /// <value>
@@ -79,7 +102,7 @@
         /// Gets or sets the package uploader.
         /// </summary>
         /// <value>
-        /// The package uploader.
+        /// The package uploader, or <see langword="null" /> until <see cref="Initialize" /> succeeded.
         /// </value>
         protected PackageUploader PackageUploader { get; private set; }
 
@@ -89,12 +112,14 @@
         /// <param name="instructionFile">The instruction file.</param>
         /// <exception cref="InvalidOperationException">Session was already initialized.</exception>
         /// <exception cref="PackageFileNotFoundException">
-        /// A package file was referenced by an instruction, but does not exist.
+        /// At least one package file was referenced by an instruction, but does not exist.
+        /// The exception is raised for the first one, <see cref="MissingPackageFiles" /> lists all
+        /// that were found to be missing.
         /// </exception>
         public virtual void Initialize([NotNull] string instructionFile)
         {
-            // Initialize runs once, since it creates the PackageUploader and clears the download
-            // URLs of the instructions.
+            // Initialize succeeds only once. A failed attempt leaves the session uninitialized, so
+            // the caller can repeat it.
             if (this.initialized)
             {
                 throw new InvalidOperationException("Session was already initialized");
@@ -106,35 +131,35 @@
             }
 
             this.InstructionFile = Path.GetFullPath(instructionFile);
+            // Forget what an earlier failed attempt reported.
+            this.MissingPackageFiles = new IPackageFile[0];
             // The editable copy is what gets modified and later exposed as InstructionSet.
             EditableUpdateInstructionSet instructions = this.InstructionDataLoader.LoadInstructionSet(instructionFile, out IPackageFileProvider packageFileProvider).ToEditable();
+            List<IPackageFile> packageFiles = new List<IPackageFile>();
+            List<IPackageFile> missingPackageFiles = new List<IPackageFile>();
             // MaxConcurrentUploads is read only here, so changing it after Initialize does not
             // affect the uploader.
-            this.PackageUploader = new PackageUploader(this.MaxConcurrentUploads);
-
-            foreach (EditableUpdateInstruction instruction in instructions.Instructions.Where(this.IsUploadRequiredForInstruction))
-            {
-                IPackage package = instruction.ToPackage();
-
-                // Several instructions can name the same package; only the first registers it,
-                // which avoids the duplicate-key throw in RegisterPackage.
-                if (!this.PackageUploader.IsPackageRegistered(package))
-                {
-                    IPackageFile foundPackageFile = packageFileProvider.GetPackageFile(instruction.Package.DownloadUrl);
-                    // The first missing file aborts initialization, and initialized stays false.
-                    if (!foundPackageFile.File.Exists)
-                    {
-                        throw new PackageFileNotFoundException(foundPackageFile);
-                    }
-                    this.PackageUploader.RegisterPackage(package, foundPackageFile.File);
-                }
-
-                // The URL is cleared for every instruction that needs an upload, including
-                // packages that were already registered. The file then reaches the job only
-                // through the uploader.
-                instruction.Package.DownloadUrl = null;
-            }
-
+            PackageUploader uploader = new PackageUploader(this.MaxConcurrentUploads);
+
+            try
+            {
+                this.RegisterPackageFiles(instructions, packageFileProvider, uploader, packageFiles, missingPackageFiles);
+
+                if (missingPackageFiles.Count > 0)
+                {
+                    this.MissingPackageFiles = missingPackageFiles.AsReadOnly();
+                    throw new PackageFileNotFoundException(missingPackageFiles[0]);
+                }
+            }
+            catch
+            {
+                // The session never takes over an incomplete uploader.
+                uploader.Dispose();
+                throw;
+            }
+
+            this.PackageUploader = uploader;
+            this.PackageFiles = packageFiles.AsReadOnly();
             this.InstructionSet = instructions;
             this.initialized = true;
         }
@@ -143,9 +168,15 @@
         /// Sets up the upload handler of this instance to upload missing packages to the proper update job.
         /// </summary>
         /// <param name="job">The job.</param>
+        /// <exception cref="InvalidOperationException">Session was not initialized successfully.</exception>
         public void StartUploadForJob([NotNull] IUpdateJob job)
         {
-            // Valid only after Initialize; before that PackageUploader is null.
+            // Without a successful Initialize there is no uploader that knows all packages.
+            if (!this.initialized)
+            {
+                throw new InvalidOperationException("Session was not initialized");
+            }
+
             this.PackageUploader.Start(job);
         }
 
@@ -163,7 +194,7 @@
                 if (disposing)
                 {
                     // The null check covers disposal before Initialize or after a failed
-                    // Initialize.
+                    // Initialize, which disposes its own uploader.
                     this.PackageUploader?.Dispose();
                     this.DisposeOverride();
                 }
@@ -200,6 +231,61 @@
         }
 
         /// <summary>
+        /// Registers the package files of all instructions that require an upload and collects the missing ones.
+        /// </summary>
+        /// <param name="instructions">The instructions. The download URLs of handled instructions are cleared.</param>
+        /// <param name="packageFileProvider">The provider used to look up the package files.</param>
+        /// <param name="uploader">The uploader that receives the existing package files.</param>
+        /// <param name="packageFiles">Receives the registered package files.</param>
+        /// <param name="missingPackageFiles">Receives the package files that do not exist.</param>
+        private void RegisterPackageFiles(
+            EditableUpdateInstructionSet instructions,
+            IPackageFileProvider packageFileProvider,
+            PackageUploader uploader,
+            ICollection<IPackageFile> packageFiles,
+            ICollection<IPackageFile> missingPackageFiles)
+        {
+            HashSet<string> missingUrls = new HashSet<string>();
+
+            foreach (EditableUpdateInstruction instruction in instructions.Instructions.Where(this.IsUploadRequiredForInstruction))
+            {
+                try
+                {
+                    IPackage package = instruction.ToPackage();
+                    string downloadUrl = instruction.Package.DownloadUrl;
+
+                    // Several instructions can name the same package; only the first registers it,
+                    // which avoids the duplicate-key throw in RegisterPackage. Missing packages are
+                    // never registered, so their URLs are remembered to report them only once.
+                    if (!uploader.IsPackageRegistered(package) && !missingUrls.Contains(downloadUrl))
+                    {
+                        IPackageFile packageFile = packageFileProvider.GetPackageFile(downloadUrl);
+                        if (packageFile.File.Exists)
+                        {
+                            uploader.RegisterPackage(package, packageFile.File);
+                            packageFiles.Add(packageFile);
+                        }
+                        else
+                        {
+                            missingUrls.Add(downloadUrl);
+                            missingPackageFiles.Add(packageFile);
+                        }
+                    }
+
+                    // The URL is cleared for every instruction that needs an upload, including
+                    // packages that were already registered. The file then reaches the job only
+                    // through the uploader.
+                    instruction.Package.DownloadUrl = null;
+                }
+                catch (Exception) when (missingPackageFiles.Count > 0)
+                {
+                    // Initialization already fails because of the first missing file. A later
+                    // problem must not replace that error, it surfaces on the next attempt.
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the resources used by this instance.
         /// </summary>
         public void Dispose()
